The random-byte appender can only produce arbitrary bytes, so a zero octet can appear anywhere in its output. Some OpenPGP structures need random filler that contains no zero octet. The clearest case is the padding of a PKCS #1 v1.5 encoded session key, where a zero marks the end of the padding. Today every such caller has to write its own redraw loop.

I want the random-byte helper to offer an option that guarantees every appended byte is non-zero. It should have both a short name and a descriptive name, like the other helpers. Existing calls must behave exactly as they do now.

The only random source in this alias layer is o(ByteBuffer2 value, int count). It allocates an array of Math.Max(0, count) bytes, passes it to CryptoHelper.k to be filled, and hands it to value.AppendBytes. The summary calls this "count random bytes", and nothing in the body limits which byte values may appear. Every value from 0 through 255 is possible in every position. For ordinary salts and IVs that is what you want. It is wrong for filler that a reader scans for a zero separator.

OpenPGP encrypts session keys with RSA using EME-PKCS1-v1_5. That encoding is a zero, a two, a run of non-zero random octets, a zero, and then the message. If one of the "random" octets is zero, the receiver finds the separator too early and the decoded session key comes out wrong. With the present helper, the chance of at least one zero among n bytes is 1 - (255/256)^n. For 8 bytes that is about 3.1 percent. For a 100-byte pad it is about 32 percent. A caller that builds that padding probably wraps o in its own check-and-retry loop, or it silently produces bad padding now and then. Neither is good, and the gap belongs to this file, because this is where the helpers that ArmorUtil.cs lacks get written.

So I want an option on the appender itself. The file's pattern is a short name plus, where useful, a descriptive name. I will add o(ByteBuffer2 value, int count, bool nonZero) as the short overload and AppendNonZeroRandomBytes(ByteBuffer2 value, int count) as the descriptive one. The overload with false must do exactly what o(ByteBuffer2, int) does. The existing two-argument o keeps its signature and behaviour, so any current call gets the same bytes it gets today.

I do not want three bodies that each repeat the clamp-allocate-fill-append sequence. I will move that sequence into one private method, AppendRandomOctets(ByteBuffer2 value, int count, bool nonZero), placed at the end of the class. The three public members then forward to it in one line, which matches how every other member in the file is written. The two-argument o passes false. The three-argument o passes its flag through. AppendNonZeroRandomBytes passes true. The private method keeps the existing comment about why count is clamped, since that reasoning still applies unchanged.

For the non-zero case I considered two approaches. One is to fill the whole array again whenever any zero appears. For long arrays that retries the entire buffer far too often: at 100 bytes, roughly a third of attempts would fail. It also throws away good octets for no benefit. The other is to map bytes into the range 1 to 255, for example by taking something modulo 255 and adding one. That skews the distribution, because 256 inputs do not divide evenly into 255 outputs.

The approach I am taking is per-octet rejection. After the first CryptoHelper.k fill, walk the array. While an octet is zero, draw a single fresh byte into a one-element array with CryptoHelper.k and store it there. Each position then ends up uniform over 1 to 255, the octets that were already non-zero keep their values, and the expected number of extra draws is about count/256.

CryptoHelper.k is already called in this file with a byte array, so calling it with a one-byte array uses it the same way and needs no new dependency. Math is already used through the System import. No new using directive is needed.

Take an example with count 4. Suppose the first fill yields 0x3A 0x00 0x91 0x00. Today o(value, 4) appends those four bytes as they are, zeros included. With o(value, 4, false) the result is identical, because the non-zero branch is skipped. With o(value, 4, true) or AppendNonZeroRandomBytes(value, 4), positions 0 and 2 stay 0x3A and 0x91. Position 1 is redrawn until it is non-zero, say 0x00 and then 0x5C. Position 3 is redrawn, say straight to 0xE7. The appended bytes are 0x3A 0x5C 0x91 0xE7. The buffer still grows by exactly four bytes, and the option changes only the values, never the length.

Edge cases follow from the clamp. For count 0 or any negative count, the array has length zero. The for loop over r.Length does not run, and AppendBytes receives an empty array, as it does today. The one-element scratch array is allocated only inside the non-zero branch, so the plain path allocates nothing it did not allocate before. The while loop terminates with probability one. Each draw has a 255/256 chance of ending it, so the loop is effectively bounded in practice.

The new members must not collide with existing overloads. o already has the forms (int), (string, int, byte), () and (ByteBuffer2, int). Adding (ByteBuffer2, int, bool) is distinct from all of them, and no existing call passes three arguments of those types to o. AppendNonZeroRandomBytes and AppendRandomOctets are new names. The header comment of the file lists what each o overload means and says two members have their own bodies. Both statements become incomplete. I will rewrite that paragraph to name the random-byte overloads and to say that the random appenders, which can now leave out zero octets, live here together with the file test.

The class summary mentions the helpers written here, "file exists, random bytes". I will extend it to say the random bytes come with or without zero octets, so the summary matches the new option. The doc comment on the two-argument o will state explicitly that zero can appear. That makes the contrast with the new option visible where a caller reads it.

A test should pin down several things. First, o(value, n) and o(value, n, false) both grow the buffer by n, and zeros are allowed there. Second, o(value, n, true) and AppendNonZeroRandomBytes(value, n) grow it by n and contain no zero byte. This check is worth running for a few thousand bytes so that the redraw path is certainly exercised. Third, counts of 0 and -3 leave the buffer unchanged with every form. A statistical check on a large non-zero sample would also help: every value from 1 to 255 should appear, and 0 should never appear. That catches an accidental modulo mapping if the helper is ever rewritten.

Nothing else in the file depends on the random appender, and no stored format or setting changes. The hash, cipher, time and file helpers are untouched. The only behaviour a caller can notice is that the two new public members exist. Existing calls to o(ByteBuffer2, int) produce the same kind of output as before.

@@ -3,8 +3,10 @@
  * forwards in one line, so it behaves exactly as the helper it calls. Several names reach the same
  * helper or stored value, such as Es and GetCurveId, FormatDate and C, or KeyIdLength and bsl.
  * Members that share a short name differ only by parameter types: o(int) creates a hash algorithm,
- * o(string, int, byte) selects a hash ID, and o() counts compression defaults. Two members have
- * their own bodies here: the random-byte appender and the test for an existing file or directory.
+ * o(string, int, byte) selects a hash ID, o() counts compression defaults, and o(ByteBuffer2, int)
+ * and o(ByteBuffer2, int, bool) append random bytes. A few members have their own bodies here: the
+ * random-byte appenders, which can leave out zero octets on request, and the test for an existing
+ * file or directory.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// The short names (and a few other descriptive names) that the other files call ArmorUtil's
 	/// helpers by. Each forwards to the helper that ArmorUtil.cs has; the few helpers it lacks
-	/// (file exists, random bytes) are written here.
+	/// (file exists, random bytes with or without zero octets) are written here.
 	/// </summary>
 	internal sealed partial class ArmorUtil {
 		// ---- names of codes
@@ -140,15 +142,20 @@
 		/// </summary>
 		public static byte[] EE(byte[] point) { return AddEdDsaPrefix(point); }
 		public static byte[] EU(byte[] encoded) { return StripEdDsaPrefix(encoded); }
-		/// <summary>Appends count random bytes.</summary>
-		public static void o(ByteBuffer2 value, int count) {
-			// Clamping a negative count to zero avoids the OverflowException that new byte[-1]
-			// would throw. With count 0 or -3 the array is empty, and AppendBytes then reaches k
-			// with a count of 0, which returns without changing value.
-			byte[] r = new byte[Math.Max(0, count)];
-			CryptoHelper.k(r);
-			value.AppendBytes(r);
-		}
+		/// <summary>Appends count random bytes. Any byte value, zero included, can appear.</summary>
+		public static void o(ByteBuffer2 value, int count) { AppendRandomOctets(value, count, false); }
+		/// <summary>
+		/// Appends count random bytes. When nonZero is true every appended byte lies between 1 and
+		/// 255, as the random padding of a PKCS #1 v1.5 encoded session key requires. When it is
+		/// false this is equivalent to o(ByteBuffer2, int). The number of appended bytes is the
+		/// same either way.
+		/// </summary>
+		public static void o(ByteBuffer2 value, int count, bool nonZero) { AppendRandomOctets(value, count, nonZero); }
+		/// <summary>
+		/// This is equivalent to o(ByteBuffer2, int, bool) with nonZero set to true: count random
+		/// bytes are appended and none of them is zero.
+		/// </summary>
+		public static void AppendNonZeroRandomBytes(ByteBuffer2 value, int count) { AppendRandomOctets(value, count, true); }
 
 		// ---- files
 		/// <summary>True when the path names an existing file or directory.</summary>
@@ -190,5 +197,31 @@
 		/// CreateSignature.
 		/// </summary>
 		public static void y(object privateKey, byte[] hash, int hashLength, string padding, ByteBuffer2 encoded) { CreateSignature(privateKey, hash, hashLength, padding, encoded); }
+
+		// ---- random bytes
+		/// <summary>
+		/// The shared body of the random-byte appenders. With nonZero false the filled array is
+		/// appended as it is; with nonZero true each zero octet is drawn again until it is not zero.
+		/// </summary>
+		private static void AppendRandomOctets(ByteBuffer2 value, int count, bool nonZero) {
+			// Clamping a negative count to zero avoids the OverflowException that new byte[-1]
+			// would throw. With count 0 or -3 the array is empty, and AppendBytes then reaches k
+			// with a count of 0, which returns without changing value.
+			byte[] r = new byte[Math.Max(0, count)];
+			CryptoHelper.k(r);
+			if (nonZero) {
+				// Only the zero octets are replaced, one fresh byte at a time, so the octets that
+				// are already non-zero keep their values and every position stays uniform over
+				// 1 to 255. Mapping the bytes into that range instead would skew the distribution.
+				byte[] one = new byte[1];
+				for (int index = 0; index < r.Length; index++) {
+					while (r[index] == 0) {
+						CryptoHelper.k(one);
+						r[index] = one[0];
+					}
+				}
+			}
+			value.AppendBytes(r);
+		}
 	}
 }
